Help in our windows knows only one topic, the window's own. F1 and the question mark button in the title bar both open it, whichever control the user is asking about, so in a large dialog they must hunt for the right paragraph. Let authors give a control or a group of controls its own topic in XAML. F1 should then open the topic for the focused control, and the question mark button should let the user click the control they mean, with Escape backing out. Windows that set no such topics must behave as they do today.

The hook answers two messages. When WM_SYSCOMMAND carries SC_CONTEXTHELP, and when WM_HELP arrives, it marks the message handled and calls CallHelp with this.HelpId and 1. The F1 key handler makes the same call. All three routes therefore end in one number that belongs to the window, and nothing on the way looks at which control has the focus or which one the user wants to ask about.

That is the real gap. The title bar button exists precisely to ask "what is this?", yet the present branch opens the window's topic the moment the button is pressed, before the user can point at anything. HelpId is virtual, so a derived window could switch its value as focus moves, but each dialog would then need its own bookkeeping, and the button would still have no notion of a target.

The data has to sit on the controls, so I want an attached property, ControlHelpId, next to the existing HelpId registration. Turning HelpId itself into an attached property is tempting, but it is an instance property with a default of 1, and that default would make every element look as if it had topic 1. A separate property can default to 0, meaning no topic of its own, and HelpId stays exactly as derived windows know it.

Setting an id on every text box would be tedious, so an id on a group should cover what is nested inside it. The lookup starts at the element in question and climbs until it meets a non-zero id. If it reaches the window or runs out of parents, it returns this.HelpId. Going through the property rather than a stored value means an override of HelpId still decides the fallback.

WPF property inheritance would give much of this for free. I prefer the explicit climb because inheritance can be cut off by hosting elements such as a frame, and because an explicit 0 on a nested element would then hide the group's topic instead of deferring to it. The climb uses the visual parent first and the logical parent when there is none. It must check the element type beforehand, since VisualTreeHelper.GetParent throws for content elements such as a Hyperlink; those go straight to their logical parent.

Take a window with HelpId 40 that contains a group box with ControlHelpId 120, and inside it a text box with no id. With the caret in the text box, F1 today calls CallHelp(40, 1). With the lookup, the text box yields 0, its ancestors are tried in turn, the group box yields 120, and the call becomes CallHelp(120, 1). With the focus on a button outside the group, no ancestor below the window has an id and the call is still CallHelp(40, 1).

F1 needs some care because one key press may reach both the key handler and the WM_HELP branch, as the comment on the handler already says. If the first call brings up a help window, keyboard focus has probably left our window by the time the second call looks for it. Relying only on Keyboard.FocusedElement could then replace topic 120 with 40 straight away. So I use the keyboard focus while it is within the window, and otherwise the element the window remembers through FocusManager. Both routes share this lookup and should agree on the topic. The possible double call itself stays: removing either route could lose F1 in some situation, and that is a separate question.

For the title bar button, one option is to leave SC_CONTEXTHELP unhandled so Windows enters its own question mark mode and later sends WM_HELP. The trouble is that F1 arrives as the same message, so the hook would have to guess whether to use the mouse position or the focus, and it would need to marshal the native help structure. Running the mode in WPF avoids both problems: the button starts it, and the next mouse press in the window supplies the target through the event's original source.

In that mode the window shows the help cursor and sets ForceCursor, so a text box does not put its own cursor back. I prefer the window's cursor over Mouse.OverrideCursor because the latter applies to the whole application and could linger if the window went away mid-mode. The previous Cursor and ForceCursor values are remembered and restored when the mode ends. Starting it again while it is active does nothing, which keeps the help cursor from being saved as the one to restore.

The mouse and key handlers are attached only while the mode runs, so ordinary input takes no extra path. A left press is marked handled in the preview phase, which keeps a button from clicking when the user only wanted to read about it. Any other mouse button ends the mode and carries on as normal input. Escape ends it as well and is marked handled; otherwise it could reach a cancel button and close the dialog the user was asking about.

Losing activation must end the mode too, or the user would return to a window whose next click is silently swallowed. OnDeactivated is the natural place, before the check that may minimise the window. The click handler ends the mode before it calls help, so a deactivation caused by the help window finds nothing left to undo.

Windows that set no ids should not change. If the button always entered the pointing mode, every existing dialog would demand an extra click just to reach the same topic. So when the button is pressed I check whether any element in the visual tree has an id, using FindVisualChildren. If none does, the branch calls CallHelp(this.HelpId, 1) at once, as now. In the example window the button today gives 40 immediately; with the group's id present it waits, a click on the text box gives 120, and a click on empty window background gives 40.

There are limits I accept. The check sees visuals only, so a window whose sole id sits on a Hyperlink still opens the window topic from the button, although F1 on that link finds its id. Content not yet realised, such as an unopened tab, does not count until it is in the tree. A disabled control probably does not become the original source of a mouse press, so a click on it resolves through an enclosing element, which is a sensible answer when the group has a topic.

A derived test window that overrides CallHelp to record its arguments can pin most of this down. It should cover the nested text box giving 120, a nested id winning over its group, an element without any id giving the window's value, and an overridden HelpId being respected. Calling HelpHook with the title bar message should record 40 immediately when no ids exist and nothing when one does. Escape, a right click and deactivation should each restore the earlier cursor without recording a call.

@@ -8,6 +8,7 @@
   using STATISTICA.Solution.Resources;
   using System.Collections.Generic;
   using System.Windows.Media;
+  using System.Windows.Media.Media3D;
 
   public abstract class WindowBase : Window
   {
@@ -57,6 +58,24 @@
                                                typeof(WindowBase),
                                                new PropertyMetadata(1));
 
+    // Value of ControlHelpId for elements without a topic of their own.
+    private const int NoControlHelpId = 0;
+
+    /// <summary>
+    /// Help topic of a control or group inside the window. It also covers nested elements that
+    /// have no topic of their own.
+    /// </summary>
+    public static readonly DependencyProperty ControlHelpIdProperty =
+                                               DependencyProperty.RegisterAttached("ControlHelpId",
+                                               typeof(int),
+                                               typeof(WindowBase),
+                                               new PropertyMetadata(NoControlHelpId));
+
+    // Help pointer: active while the user picks the control to get help for.
+    private bool helpPointerActive;
+    private Cursor cursorBeforeHelp;
+    private bool forceCursorBeforeHelp;
+
     public WindowBase()
       : base()
     {
@@ -67,6 +86,16 @@
     {
       get { return (int)GetValue(HelpIdProperty); }
       set { SetValue(HelpIdProperty, value); }
+    }
+
+    public static int GetControlHelpId(DependencyObject element)
+    {
+      return (int)element.GetValue(ControlHelpIdProperty);
+    }
+
+    public static void SetControlHelpId(DependencyObject element, int value)
+    {
+      element.SetValue(ControlHelpIdProperty, value);
     }
 
     /// <summary>
@@ -125,16 +154,24 @@
     public virtual IntPtr HelpHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
       // Check for WM_HELP and SC_CONTEXTHELP messages.
-      // Call help with SCH command if either is found.
+      // The caption button lets the user pick a control first, unless no control has a topic of
+      // its own. WM_HELP asks about the focused control.
       if ((msg == WM_SYSCOMMAND) && (((int)wParam & 0xFFF0) == SC_CONTEXTHELP))
       {
         handled = true;
-        CallHelp(this.HelpId, 1);
+        if (HasControlHelpIds())
+        {
+          BeginHelpPointer();
+        }
+        else
+        {
+          CallHelp(this.HelpId, 1);
+        }
       }
       else if (msg == WM_HELP)
       {
         handled = true;
-        CallHelp(this.HelpId, 1);
+        CallHelp(FindFocusedHelpId(), 1);
       }
       // Returning zero is correct in both cases; handled tells WPF not to process the message
       // further.
@@ -165,9 +202,58 @@
       }
     }
 
+    private bool HasControlHelpIds()
+    {
+      foreach (DependencyObject child in FindVisualChildren<DependencyObject>(this))
+      {
+        if (GetControlHelpId(child) != NoControlHelpId)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Uses the focus remembered by the window when the keyboard focus is already elsewhere, for
+    /// example in a help window that has just opened.
+    /// </summary>
+    private int FindFocusedHelpId()
+    {
+      IInputElement focused = this.IsKeyboardFocusWithin
+                                ? Keyboard.FocusedElement
+                                : FocusManager.GetFocusedElement(this);
+      return FindHelpId(focused as DependencyObject);
+    }
+
+    /// <summary>
+    /// Topic of the element or its nearest ancestor that has one, otherwise the window topic.
+    /// </summary>
+    private int FindHelpId(DependencyObject element)
+    {
+      while (element != null && element != this)
+      {
+        int helpId = GetControlHelpId(element);
+        if (helpId != NoControlHelpId)
+        {
+          return helpId;
+        }
+
+        // Content elements (e.g. Hyperlink) are not visuals and have a logical parent only.
+        DependencyObject parent = null;
+        if (element is Visual || element is Visual3D)
+        {
+          parent = VisualTreeHelper.GetParent(element);
+        }
+        element = parent ?? LogicalTreeHelper.GetParent(element);
+      }
+      return this.HelpId;
+    }
+
     protected override void OnDeactivated(EventArgs e)
     {
       base.OnDeactivated(e);
+      this.EndHelpPointer();
       if (this.MinimizeWindowWhenFocusLostOrDeactivated)
       {
         this.WindowMinimize();
@@ -187,6 +273,55 @@
     public void WindowNormal()
     {
       this.WindowState = WindowState.Normal;
+    }
+
+    private void BeginHelpPointer()
+    {
+      if (this.helpPointerActive)
+      {
+        return;
+      }
+      this.helpPointerActive = true;
+      this.cursorBeforeHelp = this.Cursor;
+      this.forceCursorBeforeHelp = this.ForceCursor;
+      this.Cursor = Cursors.Help;
+      this.ForceCursor = true;
+      this.PreviewMouseDown += OnHelpPointerMouseDown;
+      this.PreviewKeyDown += OnHelpPointerKeyDown;
+    }
+
+    private void EndHelpPointer()
+    {
+      if (!this.helpPointerActive)
+      {
+        return;
+      }
+      this.helpPointerActive = false;
+      this.PreviewMouseDown -= OnHelpPointerMouseDown;
+      this.PreviewKeyDown -= OnHelpPointerKeyDown;
+      this.Cursor = this.cursorBeforeHelp;
+      this.ForceCursor = this.forceCursorBeforeHelp;
+    }
+
+    private void OnHelpPointerMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      this.EndHelpPointer();
+      if (e.ChangedButton == MouseButton.Left)
+      {
+        // The click only picks the control, it must not operate it.
+        e.Handled = true;
+        this.CallHelp(this.FindHelpId(e.OriginalSource as DependencyObject), 1);
+      }
+    }
+
+    private void OnHelpPointerKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape)
+      {
+        // Handled, so that a cancel button does not close the window.
+        e.Handled = true;
+        this.EndHelpPointer();
+      }
     }
 
 
@@ -210,13 +345,13 @@
 
     /// <summary>
     /// F1 may reach both this handler and the WM_HELP hook, so help can be called twice for one key
-    /// press.
+    /// press. Both look up the topic in the same way.
     /// </summary>
     private void OnButtonKeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.F1)
       {
-        this.CallHelp(this.HelpId, 1);
+        this.CallHelp(this.FindFocusedHelpId(), 1);
       }
     }
   }
